In the cart confirmation popups (add, remove, clear, submit), one popup can send its request more than once. The busy mark is dropped as soon as the request returns, before the response has been handled, so a second press of OK in that gap starts the whole operation again. For the cart this can mean an item added twice or an order submitted twice from a single question. Each popup should act on OK once only, and later presses in that popup should do nothing. Opening a new popup must work as it does now.

All four helpers follow the same pattern: a popup opens with a question, and its OK action sets IsBusy to true, sends a request and leaves the response to be handled on the main thread. The only thing that stands between one press and a repeat is IsBusy, and the comment in AddOrder says plainly how long that lasts. It returns to false as soon as the request returns, before the response handler runs, because that handler is posted and not awaited.

So there is a stretch in which the popup is probably still on screen, no longer busy, and its OK action is fully live. Nothing at the top of that action asks whether it has already run. A press in that stretch goes straight to IsBusy = true and on to another request. How wide the stretch is depends on how quickly the main thread gets to the handler and how long the popup takes to close, so it is likely short, but an impatient double tap is exactly the kind of input that lands in it.

The consequences belong to the cart. The question «Добавить в корзину?» is asked once, yet two add requests can follow from it. For «Продолжить оформление?» it is worse, since the order would be submitted twice and callBack would probably run for each successful response. The order page uses that callback to redirect to a browser address, so a repeat there could send the user out twice. Removing and clearing are less harmful when repeated, but the second request is still one that nobody asked for.

The obvious alternative is to keep IsBusy true until the popup has closed. I decide against it because it leans on things these helpers do not control: whether the popup can close while it is marked busy, and whether the handler is called in every case where no error string comes back. If either assumption fails, the user is stuck with a popup that looks busy forever. Awaiting the handler is another route, but it would alter the timing and the way exceptions travel in all four helpers, which is far more than this problem needs.

What I want is simply a memory of the first OK. A local request_sent in each helper starts as false, the OK action returns at once when it is true, and otherwise sets it before anything else happens. The lambda captures the local, so the value lives exactly as long as one popup. Another call to the helper gets its own false, and the next confirmation is unaffected. IsBusy keeps its present role and timing, so the comment about it in AddOrder remains correct.

Take a user who presses OK twice in the add popup, the second time just after the request has returned. Today the first press sends one request, IsBusy is false again, and the second press sends another, two in total. With the flag, the first press finds request_sent false, sets it to true and sends; the second finds true and returns, so the total is one. If the user instead confirms, lets the popup close, and opens the same question again for a second unit, the flag starts at false each time and two requests go out, as they should.

One case deserves thought: a failure after the first press. The popup cannot be used to retry, but a transport error already shows an alert and closes it, so a retry goes through a new popup anyway. The flag is set before the request starts, which also covers two presses that arrive before the busy mark has had any visible effect. The action is probably always raised on the main thread, so a plain bool is enough and no locking is called for.

A test should invoke the OK action twice on one popup for each helper and expect a single request, with the second invocation made after the first request has returned but before the response is handled. It should also open a second popup and expect that one to send normally. The summary at the top of the file describes what OK does, so it should mention the single-request rule too.

@@ -4,7 +4,8 @@
  * named by controller_sub_name through HTTP.REQUEST, and handles the typed response on the main
  * thread. Error 0 counts as success and runs the follow-up. Any other code shows the response's
  * Description in an alert. A transport error string from HTTP.REQUEST also shows in an alert and
- * closes the popup. Cancel only shows a toast. All four helpers are async void, so callers cannot
+ * closes the popup. One popup sends at most one request, so further presses of OK are ignored.
+ * Cancel only shows a toast. All four helpers are async void, so callers cannot
  * await the result.
  */
 using RenteRo.Views.Common;
@@ -43,12 +44,23 @@
         /// </summary>
         public static async void AddOrder(IOrderItem model, Page page, System.Action<OrderResultResponse> success)
         {
+            // Set by the first OK. IsBusy can already be false while the popup is still open, so
+            // without this a second press would add a second unit.
+            bool request_sent = false;
+
             await new Common.Controls.ConfirmPopupPage(new RouterPageModel()
             {
                 Description = "Добавить в корзину?",
                 IMG = model.IMG,
                 Action_OK = async router_page =>
                 {
+                    if (request_sent)
+                    {
+                        return;
+                    }
+
+                    request_sent = true;
+
                     // IsBusy goes back to false as soon as the request returns, before the
                     // response handler runs, because that handler is posted to the main thread and
                     // not awaited.
@@ -115,12 +127,22 @@
         /// </summary>
         public static async void RemoveOrder(PriceListItem model, OrderPage page, System.Action removeItemView)
         {
+            // Set by the first OK, so a second press cannot ask to remove the same line again.
+            bool request_sent = false;
+
             await new Common.Controls.ConfirmPopupPage(new RouterPageModel()
             {
                 Description = "Удалить из корзины?",
                 IMG = model.IMG,
                 Action_OK = async router_page =>
                 {
+                    if (request_sent)
+                    {
+                        return;
+                    }
+
+                    request_sent = true;
+
                     router_page.IsBusy = true;
 
                     string error = null;
@@ -189,12 +211,22 @@
         /// </summary>
         public static async void CleanOrder(Page page)
         {
+            // Set by the first OK, so a second press cannot empty the cart again.
+            bool request_sent = false;
+
             await new Common.Controls.ConfirmPopupPage(new RouterPageModel()
             {
                 Description = "Очистить корзину?",
                 IMG = ((Order)page.BindingContext).IconRecycleBin,
                 Action_OK = async router_page =>
                 {
+                    if (request_sent)
+                    {
+                        return;
+                    }
+
+                    request_sent = true;
+
                     router_page.IsBusy = true;
 
                     string error = null;
@@ -251,12 +283,22 @@
         /// </summary>
         public static async void Submit(Page page, System.Action<OrderSubmitResponse> callBack)
         {
+            // Set by the first OK, so a second press cannot submit the order twice.
+            bool request_sent = false;
+
             await new Common.Controls.ConfirmPopupPage(new RouterPageModel()
             {
                 Description = "Продолжить оформление?",
                 IMG = ((Order)page.BindingContext).IconShoppingCard,
                 Action_OK = async router_page =>
                 {
+                    if (request_sent)
+                    {
+                        return;
+                    }
+
+                    request_sent = true;
+
                     router_page.IsBusy = true;
 
                     string error = null;
